Photos taken with a rotated phone or camera come back from the user image lookup lying on their side or upside down. Such files store the pixels unrotated and record the correct viewing direction in an EXIF orientation tag. The resized JPEG ignores that tag and does not carry it over, so no viewer can correct the picture. Tagged pictures should come back upright, with the height limit applied to the height as seen. Pictures without a usable tag keep their direction. Extremely narrow pictures, whose scaled width would round down to zero, should come back one pixel wide instead of failing.

GetWebOptimizedImage loads the picture with Image.FromStream and immediately measures it. Image.FromStream hands back the pixels as they are stored; it does not act on the EXIF orientation tag. The height, the width and the destination bitmap are therefore all based on the stored layout, which for a phone photo is often a quarter turn away from how the picture should look.

The second half of the problem is at the save. destImage is a fresh Bitmap built only from newWidth and newHeight, so it has none of the source's metadata, and the JPEG written from it has no orientation tag. A browser showing the stored file could probably have turned it correctly, but the resized copy gives it nothing to work with. The information is lost at exactly this step, so this is where it has to be used.

Take a photo stored as 4000x3000 with orientation 6, which means it must be turned 90 degrees clockwise, and a maxHeight of 300. The present lines give newHeight 300 and newWidth 300*4000/3000 = 400, so the caller gets a 400x300 picture lying on its side. If the source is turned first it measures 3000x4000, newHeight is still 300, and newWidth becomes 300*3000/4000 = 225. The result is an upright 225x300 portrait that respects the limit.

One alternative is to copy the tag into the output and leave the pixels alone. That keeps the height limit wrong, because the limit would bound the side that ends up horizontal, and it relies on every client honouring the tag. Another is to turn the small destination bitmap after scaling, which moves fewer pixels. But then the size calculation has to know in advance whether the sides will swap. Turning the source straight after loading lets the existing arithmetic read Width and Height as they are, and the drawing that follows probably takes its source size from the same object, so it needs no special case. The cost is a turn at full resolution, which I accept for pictures that carry a tag.

The tag has eight defined values. Value 1 is already upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. RotateFlipType has a member for each, and since RotateFlip rotates first and then flips, 5 maps to Rotate90FlipX and 7 to Rotate270FlipX. I include the mirrored values although cameras rarely write them, because leaving them out would produce a picture that is wrong in a less obvious way. Anything outside 2 to 8 falls through to no turn.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A damaged tag may have the wrong type or too few bytes, and I treat that as no tag, because a picture that is served today should not start failing over bad metadata. Metafiles are a separate matter: Image.FromStream can return one, and GDI+ may refuse to list properties for it, so only a Bitmap is asked at all.

Swapping the sides exposes a weakness in the width calculation. A strip stored as 1000x2 with orientation 6 and a maxHeight of 150 gives 1000x2 today. Turned, it is 2x1000, and 150*2/1000 truncates to 0, which new Bitmap rejects. That would turn a working request into an error, so the width gets a floor of one pixel. The same floor helps untagged pictures that are just as narrow and fail today. It does not hide a maxHeight of zero, because newHeight is then still zero and the bitmap constructor still throws.

There is one more visible effect for tagged pictures. The cap at the source height now compares against the upright height. A 400x300 file with orientation 6 and a maxHeight of 350 comes out as 400x300 today; turned, it is 300x400, so newHeight is 350 and newWidth is 350*300/400 = 262 after truncation. The picture is still never enlarged. The interface deserves a short remark saying that maxHeight refers to the upright picture, since that is no longer the stored height in every case.

For callers nothing changes in shape. UserDataProvider creates ImageAssetDP with just a DataProviderContext, and both the constructor and the GetImage signature stay as they are. The new work sits in private static helpers, so nothing else has to be adapted. I still want to check how GDI+ treats TIFF files, which use the same tag number, to be sure they are not turned twice.

A test should use a small picture with a differently coloured patch in each corner, one copy per orientation value from 1 to 8, and assert that all eight come out with the patches in the same places, allowing for JPEG loss. Beyond that I would pin the 225x300 result for the large photo, unchanged dimensions for a picture with no tag, no turn for a tag value such as 0 or 9, and a width of one for the turned strip. It is also worth asserting that the output has no orientation property, so that a viewer cannot turn the picture a second time.

@@ -1,7 +1,8 @@
 /*
  * Resizes a user's stored bitmap for web delivery and returns it as a JPEG stream. GetImage finds
  * the file in the user's bitmap category and opens it from disk. GetWebOptimizedImage then scales
- * it down to a height limit, keeping the aspect ratio, and re-encodes it in memory.
+ * it down to a height limit, keeping the aspect ratio, and re-encodes it in memory. A picture with
+ * an EXIF orientation tag is turned upright first, because the new JPEG does not carry the tag.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,18 @@
 {
     public interface IImageAssetDP : IDataProvider
     {
+        // maxHeight limits the height of the upright picture, which can differ from the height of
+        // the stored pixels when the file has an orientation tag.
         Stream GetImage(int userId, string fileName, int maxHeight);
     }
 
     public class ImageAssetDP : DataProvider, IImageAssetDP
     {
+        // EXIF tag that tells how the stored pixels must be turned for viewing. Its value is an
+        // unsigned 16-bit number, which GDI+ reports as property type 3.
+        private const int OrientationTagId = 0x0112;
+        private const short ShortTagType = 3;
+
         public ImageAssetDP(DataProviderContext dpc) : base(dpc)
         {
         }
@@ -49,11 +57,14 @@
         {
 
             var sourceImage = Image.FromStream(imageStream);
+            // This must come before measuring, because a quarter turn swaps width and height.
+            TurnUpright(sourceImage);
             // The image is never enlarged, because the height is capped at the source height. For
             // example, a 400x300 source with maxHeight 150 gives height 150 and width 150*400/300
-            // = 200. The integer division truncates any fraction.
+            // = 200. The integer division truncates any fraction, but the width stays at least one
+            // pixel, because a bitmap cannot be zero pixels wide.
             var newHeight = Math.Min(sourceImage.Height, maxHeight);
-            var newWidth = newHeight * sourceImage.Width / sourceImage.Height;
+            var newWidth = Math.Max(1, newHeight * sourceImage.Width / sourceImage.Height);
 
             var destRectangle = new Rectangle(0, 0, newWidth, newHeight);
             var destImage = new Bitmap(newWidth, newHeight);
@@ -81,6 +92,8 @@
             }
             sourceImage.Dispose();
             var ms = new MemoryStream();
+            // The new bitmap has none of the source's metadata, so no orientation tag is written
+            // that would make a viewer turn the upright picture again.
             destImage.Save(ms, ImageFormat.Jpeg);
             destImage.Dispose();
             // The stream is rewound so the caller reads the JPEG from its first byte. The caller
@@ -88,5 +101,53 @@
             ms.Position = 0;   
             return ms;
         }
+
+        // Turns the pixels the way the orientation tag asks for. An image without a usable tag is
+        // left as it is.
+        private static void TurnUpright(Image image)
+        {
+            // Only bitmaps carry the tag. GDI+ may refuse to list the properties of a metafile.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return;
+            }
+
+            var orientation = image.GetPropertyItem(OrientationTagId);
+            if (orientation.Type != ShortTagType || orientation.Len < 2)
+            {
+                return;
+            }
+
+            var turn = GetTurn(BitConverter.ToUInt16(orientation.Value, 0));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(turn);
+            }
+        }
+
+        // Maps the EXIF orientation values to the turn that undoes them. The rotation is clockwise
+        // and is applied before the flip. Value 1 is upright, and unknown values are ignored.
+        private static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
